A bee refresh currently gives up as soon as it reaches a reused bee that sits within 800 points of the pig. Every bee after it keeps a stale name and position. The duplicate check also looks at the old scores of bees that are about to be moved. As a result, a refresh skips entries that are already on screen and pushes those bees further ahead, so bees jump around on every pass.

Wanted behaviour: bees the pig is about to reach stay where they are and count towards the limit. Every other bee is refreshed in the same pass. A bee already showing a chosen score keeps showing it. No two bees show the same score.

The coroutine walks the entries in ascending score and turns each qualifying one into a bee, assigning bees to `beeStack` slots in order through `beeCounter`. A new slot gets a fresh `Bee`. An existing slot is reused only if `Mathf.Abs(currentPigScore - bee.score) > minDistanceFromPig`. Otherwise the `else { break; }` ends the whole `foreach`. The header comment says exactly this: an existing slot is moved unless its bee is within 800 of the pig, which ends the pass.

The bee in slot 0 is the lowest one placed last time, and it is the one the pig reaches first. When the pig gets within 800 of it, the very first qualifying entry hits that slot and the refresh stops. No other slot is looked at until the pig has passed that bee by more than 800. During that stretch every later bee keeps its old name and position, even when the leaderboard or the local/leaderboard alternation would now choose different entries.

The second weakness is `beeExist`. It loops over every bee in `beeStack`, including bees whose slot is about to be reassigned in this very pass. In leaderboard-only mode an entry that some bee already shows is skipped, and a later entry can be placed into that bee's slot. Take a pig at 800 with slot 0 at 1700, slot 1 at 2600, and entries 1700, 2600, 3500. Today 1700 and 2600 are skipped because bees hold them. 3500 is then placed into slot 0, because that bee is 900 away from the pig and so is movable. The bee that correctly showed 1700 jumps to 3500, and nothing shows 1700 any more. The same skip happens in local mode, where `beeExist(localScore)` rejects local scores that a soon-to-move bee holds.

Both problems come from one cause. The pass has no notion of which bees stay and which are free to be rewritten, so it works it out slot by slot in the middle of placement. My plan is to settle that up front.

Before walking the entries, I scan `beeStack` once with the same test the reuse check uses today. A bee within `minDistanceFromPig` of the pig stays: its score goes into a `shownScores` list and its slot is not touched. Every other slot index goes into `freeSlots`. `lastBeeScore` starts at the highest staying score instead of 0. The spacing rule `beeScore - lastBeeScore > minDistanceBetweenBees` then also keeps the first new bee clear of a staying bee. Without that, a staying bee 790 ahead and a new one 850 ahead would sit 60 apart and overlap. A staying bee behind the pig cannot cause trouble there, because every new score is more than 800 ahead of the pig anyway.

`beeExist` then checks `shownScores`, which holds the staying bees plus each score placed in this pass. The old score of a bee that is free to move no longer blocks its entry. That fixes the jumping. It also keeps the guarantee the check exists for: a staying bee's score is never placed a second time, and neither is a score placed earlier in the pass. The method is private, so changing its parameters affects nothing else.

For placement I considered simply handing out `freeSlots` in order. That still lets a free bee keep a stale score while an earlier free bee is given the same score, which would put two bees on one spot. So the chosen entry first looks among the remaining free slots for a bee whose score already equals it, and takes that one. Only if none matches does it take the first remaining free slot. Only when free slots are exhausted is a new `Bee` created, with the same construction as today. The used index is removed from `freeSlots`.

With this rule, a free bee left over at the end cannot hold a score that some entry took. That entry would have found and claimed the bee. Leftover free bees keep their previous name and position, exactly as surplus slots do today, since the file has no way to hide a bee.

The cap also has to move. `if(beeCounter >= maxNumberBees) break;` at the end of the non-player branch counts only the bees placed. Once staying bees are left alone, the total on screen would exceed the limit. I compute a limit of `maxNumberBees` minus the number of staying bees and check `beeCounter` against it at the top of the loop. Checking at the top matters when every bee is staying: the limit is then 0, and a check placed after the first placement would let one extra bee through. The move does not change how often `localExternalSwitch` toggles. Today the toggle happens before the break, and a top-of-loop break runs before anything else in the next iteration. A player entry reaching the check first makes no difference, because player entries do nothing.

The local-mode substitution, the leaderboard-only `continue` that skips the toggle, the distance window, the name truncation and the `beeYGap` progression all stay as they are. New bees still start at a gap of 3.5 and climb by 0.4. A staying bee keeps its own height, and new bees are at least 100 points away horizontally, so they cannot overlap it.

The earlier example now runs like this. With the pig at 800, both bees are more than 800 away and are free. 1700 matches slot 0 and stays, 2600 matches slot 1 and stays, and 3500 gets a new bee. With the pig at 1000, slot 0 at 1700 is only 700 away and stays, so `lastBeeScore` is 1700. Entry 1500 is only 500 ahead and is rejected. 1700 is already shown and skipped. 2600 is 1600 ahead and 900 above 1700, so it matches slot 1 and stays. 3500 gets a new bee. Today the same pass stops at slot 0 and places nothing.

Three comments need mending. The header's last sentences describe the break that no longer exists. The local-mode comment says "no bee already shows", but only staying or newly placed bees count now. The new `beeExist` gets a one-line note on its rule. The `refreshBees` signature is unchanged, so the scene code that adds this component keeps working. `beeStack` is probably an `ArrayList`, since the code casts its items to `Bee`. I only index it, read `Count` and call `Add`, which also holds if it is a typed list.

A test should pin down four things. A bee within 800 of the pig must not stop later slots from refreshing. A free bee whose score is chosen again must keep its slot. No two bees may end up with the same score. Staying plus placed bees must never exceed `maxNumberBees`, including when every existing bee is staying.

@@ -4,8 +4,12 @@
  * has loaded, localExternalSwitch flips after each non-player entry, so entries alternate between
  * local-score substitution and leaderboard-only use. An entry becomes a bee only if it is more
  * than 800 and less than 7000 points ahead of the pig and more than 100 above the last placed bee.
- * New beeStack slots create a bee. An existing slot is moved unless its bee's score is not more
- * than 800 from the pig's, which ends the pass.
+ * Bees whose score is not more than 800 from the pig's stay where they are and count towards the
+ * eight; the first entry placed must also be more than 100 above the highest of them. Every other
+ * beeStack slot can be reused: an entry goes to the reusable bee already showing its score, else
+ * to the first reusable bee left, else a new bee is created. A score counts as already shown only
+ * when a staying bee or a bee placed in this pass holds it. Reusable bees that receive no entry
+ * keep their previous name and position.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +32,31 @@
 			}
 			
 			int currentPigScore = ScoreManager.PositionToScore(currentPos);
+			// Bees the pig is about to reach stay; every other slot is free to be reused.
+			List<int> shownScores = new List<int>();
+			List<int> freeSlots = new List<int>();
 			int lastBeeScore = 0;
+			for(int i = 0; i < beeStack.Count; i++)
+			{
+				Bee stackBee = (Bee)beeStack[i];
+				if(Mathf.Abs(currentPigScore - stackBee.score) > minDistanceFromPig)
+				{
+					freeSlots.Add(i);
+				}
+				else {
+					shownScores.Add(stackBee.score);
+					if(stackBee.score > lastBeeScore)
+						lastBeeScore = stackBee.score;
+				}
+			}
+			int beeLimit = maxNumberBees - shownScores.Count;
 			int beeCounter = 0;
 			float beeYGap = 3.5f;
 			foreach (Hashtable beeHash in BeesManager.Bees)
 			{
+				if(beeCounter >= beeLimit)
+					break;
+
 				int beeScore = int.Parse(beeHash["score"].ToString());
 				string beeName = beeHash["name"].ToString();
 				
@@ -41,8 +65,8 @@
 				}
 				else {
 					// In local mode the leaderboard entry is replaced by the first local score
-					// lower than it that no bee already shows and that is still far enough ahead
-					// of the pig to be placed.
+					// lower than it that no staying or newly placed bee shows and that is still
+					// far enough ahead of the pig to be placed.
 					if(!localExternalSwitch && BeesManager.beesLoaded) {
 						// normal comparison between scores
 						foreach (Hashtable localHash in localScores)
@@ -53,7 +77,7 @@
 							// Example: the pig is at 1000, the leaderboard entry is 5000 and the
 							// local scores are 900, 1500 and 3000. 900 and 1500 are skipped as not
 							// more than 800 ahead, so 3000 is used.
-							if(beeExist(localScore) || localScore - currentPigScore <= minDistanceFromPig){
+							if(beeExist(localScore, shownScores) || localScore - currentPigScore <= minDistanceFromPig){
 								continue;
 							}
 							
@@ -65,7 +89,7 @@
 						}
 					}
 					else { //POST: localExternalSwitch true: use exclusively the leaderboard
-						if(beeExist(beeScore))
+						if(beeExist(beeScore, shownScores))
 						{
 							// Skipping here also skips the toggle below, so the next entry also
 							// uses the leaderboard only.
@@ -88,7 +112,20 @@
 							beeName = beeName.Substring(0,maxNameCharacter);
 						
 						Bee bee;
-						if(beeStack.Count < beeCounter + 1)
+						// Prefer the reusable bee that already shows this score, so it stays put.
+						int slot = -1;
+						for(int j = 0; j < freeSlots.Count; j++)
+						{
+							if(((Bee)beeStack[freeSlots[j]]).score == beeScore)
+							{
+								slot = j;
+								break;
+							}
+						}
+						if(slot < 0 && freeSlots.Count > 0)
+							slot = 0;
+
+						if(slot < 0)
 						{
 							bee = new Bee(spriteManager);
 							bee.configure(beePos);
@@ -97,23 +134,14 @@
 							beeStack.Add(bee);
 						}
 						else {
-							bool valid = false;
-							bee = (Bee)beeStack[beeCounter];
-							if(Mathf.Abs(currentPigScore - bee.score) > minDistanceFromPig)
-							{
-								valid = true;
-							}
+							bee = (Bee)beeStack[freeSlots[slot]];
+							freeSlots.RemoveAt(slot);
 												
-							if(valid)
-							{
-								bee.setName(beeName);
-								bee.setPosition(beePos);
-							}
-							else { 
-								break;
-							}
+							bee.setName(beeName);
+							bee.setPosition(beePos);
 						}
 						bee.score = beeScore;
+						shownScores.Add(beeScore);
 						
 						lastBeeScore = beeScore;
 						beeCounter++;
@@ -122,20 +150,14 @@
 					
 					localExternalSwitch = (!localExternalSwitch);
 					
-					if(beeCounter >= maxNumberBees)
-						break;
 				}
 			}
 		}
 	}
 	
-	private bool beeExist(int score) {
-		foreach (Bee b in beeStack)
-		{
-			if(b.score == score)
-				return true;
-		}
-		return false;
+	// A score counts as shown only when a staying bee or a bee placed in the current pass holds it.
+	private bool beeExist(int score, List<int> shownScores) {
+		return shownScores.Contains(score);
 	}
 	
 }
